The short journal answer gives every confirmed fact its own place, even when several say exactly the same thing. One event that keeps repeating can fill the whole answer and push out everything else that happened.

Repeats of the same event should appear once, at their newest time, with how often they occurred and how long ago the earliest was, in both languages. The requested maximum should then count distinct events. The reported ids and the selected and omitted counts should still cover every fact behind the answer, and the length cap must hold. Journals without repeats should read as they do now.

The cause sits in how the answer is chosen. The present code does `eligible.Take(limit)` on a newest-first list of facts, then gives each one its own "time: value" item. Nothing compares one value with another, so four facts with identical text take four places. The dialogue adapter asks for 4 facts and uses only the text, so four repeats of one event are enough to make that answer say a single thing.

Take five facts: "Path blocked" at 5 minutes, 12 minutes, 20 minutes and 2 hours ago, and "Wood delivered" at 3 hours ago, with a limit of 4 and wall-clock ages. The present lines produce "Latest confirmed events: 5 min ago: Path blocked; 12 min ago: Path blocked; 20 min ago: Path blocked; 2 hr ago: Path blocked", and the delivery never appears. I want "Latest confirmed events: 5 min ago: Path blocked [4 times, earliest 2 hr ago]; 3 hr ago: Wood delivered". The repetition is itself useful to the player, so I state it instead of silently dropping the duplicates.

I fold before applying the limit. Folding after `Take(limit)` would shorten the text but still leave the delivery out, because the repeats would already have used up the places. Merging only neighbouring repeats is another possibility, but two events that alternate would still crowd out the rest. So I group the whole eligible list by category and value. `GroupBy` yields groups in the order their first element appears and keeps element order inside each group, so entries stay ordered by their newest fact, and the last element of an entry is its earliest. The category is part of the key because the same words under a different category are a different kind of event.

The counts need care. The summary receives the included ids, an eligible count, a selected count and an omitted count, all in facts today. I keep that unit: `selectedFacts` sums the sizes of the chosen groups, and skipping an entry adds its full size to `omitted`. Included ids plus omitted facts then still add up to the selected count. In the example the selected count goes from 4 to 5 and all five ids are carried. Ids are now ordered entry by entry, so an older repeat can precede a newer fact from another event, and there can be more ids than the requested maximum. The adapter reads only the text, but any other consumer that sizes something by that maximum still has to be checked.

The length cap keeps its present rule: an item is accepted only if the answer, the item and the reserved omission note together stay within `MaximumCharacters`. I compute the remaining room once per entry and compare against that, which is the same inequality rearranged. The reserve must now be built from `selectedFacts`, not the number of entries, since the real note counts facts and a large group could need an extra digit.

The repeat note also takes space, and it must not cost the player a fact that would otherwise fit. If the item fits but the note does not, I keep the newest fact alone and count the older repeats as omitted. Suppose a 310-character value occurs 5 minutes and 2 hours ago. The English opening is 25 characters and so is the reserve, which leaves 334. The item takes 321, and " [2 times, earliest 2 hr ago]" would add 29, which is too much. The answer shows the fact once and ends with " 1 more facts do not fit.", exactly what the present lines give.

The earliest age comes from `RelativeTime`, so it follows the same wording and the same game-day rule as the newest one. If both read the same, for instance two facts within one hour bucket, I leave the second age out, since "2 hr ago" twice tells nobody anything. The approximate flag has to cover this age as well: an entry whose newest time is wall-clock but whose earliest is a game day does show a game-day time. The flag is only raised for the repeat note when that note is actually appended.

Square brackets hold the note because the game-day label may already contain round ones, as in "yesterday (game day)". In Russian the count needs agreement: 2 to 4 take "раза", while 5 and also 12 to 14 take "раз", and 22 goes back to "раза". A small check on the last digit and the last two digits settles it, and the existing `I` helper keeps the number formatting invariant.

Tests should pin the example above with its ids and counts, equal text in two categories staying separate, and a journal without repeats giving the same text as today. They should also cover the case where only the repeat note overflows, a total length of at most 384 characters, the approximate flag when only the earliest time is a game day, and the Russian forms for 2, 5, 12 and 22 repeats.

@@ -1,7 +1,8 @@
 /*
  * Builds a short journal answer from verified memory facts. It filters the facts by world, source,
- * time and category, takes the newest ones up to a clamped limit, and prefixes each with a
- * relative time. Facts are appended while the text, plus room for an omission note, stays within
+ * time and category, folds repeats of the same event into one entry, takes the newest entries up
+ * to a clamped limit, and prefixes each with a relative time. Entries are appended while the
+ * text, plus room for an omission note, stays within
  * 384 characters. The returned summary carries the included fact ids, the counts and whether any
  * game-day time was used.
  */
@@ -28,29 +29,40 @@
             // ordinal comparison, so the order is repeatable.
             List<MemoryFact> eligible=memory.Facts.Where(f=>Eligible(f,memory.WorldUid,clock.NowUtcTicks)).OrderByDescending(f=>f.ObservedUtcTicks).ThenBy(f=>f.Id,StringComparer.Ordinal).ToList();
             if(eligible.Count==0 || limit==0) return new JournalSummary(russian?"Подтверждённых событий для этого дневника пока нет.":"There are no confirmed events for this journal yet.",ids,eligible.Count,0,0,false);
-            var selected=eligible.Take(limit).ToList();
+            // Facts with the same category and text are one event and use one place of the limit.
+            // Grouping keeps the order of first appearance, so the entries, and the facts inside
+            // each entry, stay newest first.
+            var selected=eligible.GroupBy(f=>new{f.Category,f.Value}).Select(g=>g.ToList()).Take(limit).ToList();
+            int selectedFacts=selected.Sum(g=>g.Count);
             var answer=new StringBuilder(russian?"Последние подтверждённые события: ":"Latest confirmed events: ");
             int omitted=0;
             bool approx=false;
             // The note is sized for the worst case, where every selected fact is omitted, so room
             // always remains to append the real note.
-            string suffix=Omitted(selected.Count,russian);
-            foreach(MemoryFact f in selected)
+            string suffix=Omitted(selectedFacts,russian);
+            foreach(List<MemoryFact> entry in selected)
             {
-                bool unused;
-                string time=RelativeTime(f,clock,russian,out unused);
-                string item=(ids.Count==0?"":"; ")+time+": "+f.Value;
-                // A fact that does not fit is counted and skipped, but a later, shorter fact can
-                // still be added. The "; " separator is only used after the first accepted fact.
-                if(answer.Length+item.Length+suffix.Length>MaximumCharacters){omitted++;continue;}
-                // The summary is marked approximate if any included fact used a game-day time.
-                answer.Append(item);ids.Add(f.Id);approx|=unused;
+                MemoryFact newest=entry[0];
+                bool gameDay,repeatGameDay;
+                string time=RelativeTime(newest,clock,russian,out gameDay);
+                string item=(ids.Count==0?"":"; ")+time+": "+newest.Value;
+                string repeats=Repeats(entry,time,clock,russian,out repeatGameDay);
+                int room=MaximumCharacters-suffix.Length-answer.Length;
+                // An entry that does not fit is counted and skipped, but a later, shorter entry can
+                // still be added. The "; " separator is only used after the first accepted entry.
+                if(item.Length>room){omitted+=entry.Count;continue;}
+                // The summary is marked approximate if any time shown is a game-day time.
+                answer.Append(item);ids.Add(newest.Id);approx|=gameDay;
+                // When only the repeat note is too long, the newest fact stands alone and the
+                // older repeats are counted as omitted.
+                if(item.Length+repeats.Length>room){omitted+=entry.Count-1;continue;}
+                answer.Append(repeats);ids.AddRange(entry.Skip(1).Select(f=>f.Id));approx|=repeatGameDay;
             }
             // This branch is taken when facts were selected but none fitted, so the answer
             // explains that instead of listing them.
-            if(ids.Count==0) return new JournalSummary(russian?"Подтверждённые события есть, но их полный текст не помещается в краткий дневник.":"Confirmed events exist, but their full text does not fit in the short journal.",ids,eligible.Count,selected.Count,omitted,false);
+            if(ids.Count==0) return new JournalSummary(russian?"Подтверждённые события есть, но их полный текст не помещается в краткий дневник.":"Confirmed events exist, but their full text does not fit in the short journal.",ids,eligible.Count,selectedFacts,omitted,false);
             if(omitted>0) answer.Append(Omitted(omitted,russian));
-            return new JournalSummary(answer.ToString(),ids,eligible.Count,selected.Count,omitted,approx);
+            return new JournalSummary(answer.ToString(),ids,eligible.Count,selectedFacts,omitted,approx);
         }
         /// <summary>
         /// A fact qualifies only if it is from this world, comes from a verified game result, is
@@ -77,6 +89,20 @@
             if(seconds<3600) return I(seconds/60)+(russian?" мин назад":" min ago");
             return I(seconds/3600)+(russian?" ч назад":" hr ago");
         }
+        /// <summary>
+        /// Tells how often an event occurred and how old its earliest fact is; empty for a single
+        /// fact. The earliest age is left out when it reads the same as the newest one.
+        /// </summary>
+        static string Repeats(List<MemoryFact> entry,string newestTime,JournalClock clock,bool russian,out bool usedGameDay)
+        {
+            usedGameDay=false;
+            if(entry.Count==1) return "";
+            string earliest=RelativeTime(entry[entry.Count-1],clock,russian,out usedGameDay);
+            string count=I(entry.Count)+(russian?(TakesFewForm(entry.Count)?" раза":" раз"):" times");
+            return " ["+count+(earliest==newestTime?"":(russian?", самое раннее ":", earliest ")+earliest)+"]";
+        }
+        // Russian uses "раза" after 2, 3, 4, 22 and so on, but "раз" after 12, 13 and 14.
+        static bool TakesFewForm(int count){int last=count%10,lastTwo=count%100;return last>=2 && last<=4 && (lastTwo<12||lastTwo>14);}
         static string I(long value){return value.ToString(CultureInfo.InvariantCulture);}
         static string Omitted(int count,bool russian){return russian?" Ещё "+I(count)+" фактов не помещаются.":" "+I(count)+" more facts do not fit.";}
     }
